Selecting an object in the tile world gives the player no visible sign of it. The tile manager asks the object to turn its outline on or off, but the object only remembers the answer and draws nothing. We want a selected object to show a clear line around the cells its footprint covers, and the line should go away when the outline is turned off. It must match the object's size in cells, including when that size changes while the outline is showing, move with the object, and stay solid while the object itself is faded.

SetOutLineObj has one statement: it copies show into the private outline field. It touches no renderer and creates nothing, so a call with true and a call with false look the same on screen. TileMgr does call it on lastSelectObj, so the request already arrives at the right object; what is missing is the drawing. I can therefore keep the method's signature and make it do what its name promises, with no work for the caller.

What to draw follows from data the object already holds. objectScale is its size in cells, TILE_SIZE is the side of one cell, and ObjectToPosition puts the pivot at the middle of the footprint: it adds half of the width minus one to x and subtracts half of the height minus one from z. Seen from the pivot, the footprint is therefore a symmetric rectangle, half of objectScale times TILE_SIZE out in each direction. The outline does not need worldIndex at all, which is good, because it stays correct while an object sits somewhere other than its recorded cell.

Take an object of size 2 by 3 sent to index (4, 5). The present code places it at x = (4 + 0.5) / 3 = 1.5 and z = (5 - 1) / 3, about 1.333, and SetOutLineObj(true) then shows nothing. With the outline drawn, the half sizes are about 0.333 and 0.5, so the line runs from about 1.167 to 1.833 in x and from about 0.833 to 1.833 in z. Those are the outer edges of columns 4 and 5 and rows 3 to 5, given that a cell is centred on its index. For a 1 by 1 object, the default objectScale, the half size is about 0.167 both ways, exactly one cell.

For the drawing itself I choose a LineRenderer on a child object, closed into a loop of four points. Tinting the existing materials would be shorter, but SetAlpha already writes to r.material.color on every renderer, so a tint would have to remember and restore colours and would tangle with the fading. It would also say nothing about which cells are taken, which matters most when placing things on a grid. Outlining through the cells in connectTiles is another option, but an object in the middle of being moved may have none, and the line would vanish just when it is useful.

The child uses local space, so it follows every movement of the object for free, whether that comes from ObjectToPosition or from something setting the transform directly. The catch is that a model can carry its own rotation or scale, and plain local corner coordinates would be turned and stretched with it. The footprint is measured in the parent's space, because ObjectToPosition writes localPosition. So I take each corner as an offset in the parent's space and convert it into the object's own space with TransformVector and InverseTransformVector. A model with a local scale of 2 then still gets a line one cell wide for a one-cell footprint.

The size can change after the outline is on, since SetTileScale is public and simply assigns the field. If the outline is showing at that moment, the four corners have to be laid out again, and this is where the stored outline flag finally earns its place. When it is off, SetTileScale does nothing beyond the assignment. Turning the outline on always recomputes the corners, so a size set beforehand is picked up as well. A rotation or scale applied directly to the transform while the outline is showing carries the line along until the next such call; I accept that rather than adding work to every frame.

SetAlpha needs one exception. It walks GetComponentsInChildren with inactive objects included, so once the line is a child it would be faded to 0.5 along with the model, and reading r.material would give it a private material copy. A marker that becomes faint while the object is faded defeats its purpose, so the loop skips the outline's renderer. Every other renderer is treated as before.

The renderer is only built the first time an outline is wanted. Objects that are never selected get no extra child, and SetOutLineObj(false) on such an object still just stores the flag. Turning the outline off disables the renderer and keeps it for next time. One material is shared by all outlines, using the built-in Sprites/Default shader because it respects the colours set on the line. The child takes the object's layer so that the same cameras draw it, and the line is lifted by 0.01 to avoid flickering against the ground.

Two things should be checked in the project. The line properties I use belong to Unity 5.6 and later, so the editor version has to be at least that. Also, any other code that collects child renderers of an object, for bounds for example, would now find one more after the first selection; I expect that is harmless, but it deserves a search. Cloning an object that is currently outlined would copy the child too, which is probably not something the game does.

A test should pin down the four corners in the parent's space for a 2 by 3 object, once with an untouched transform and once with a rotated and scaled one. It should also check that SetTileScale moves the corners while the outline is on, that turning it off disables the renderer, that a never-selected object gains no child, and that ChangeAlphaObj leaves the line's colour alone while the model goes to 0.5.

@@ -10,6 +10,12 @@
     // A child cell is a third of a level-1 cell.
     public const float TILE_SIZE = 1f / 3f;
 
+    const float OUTLINE_WIDTH = 0.03f;
+    // Lifts the outline a little so that it does not flicker against the ground.
+    const float OUTLINE_HEIGHT = 0.01f;
+    static readonly Color OUTLINE_COLOR = Color.yellow;
+    static Material outlineMaterial;
+
     int itemUId;
     int itemId;
     int zoneId;
@@ -18,6 +24,7 @@
     Vector2 worldIndex;
     Vector2 objectScale = Vector2.one;
     bool outline;
+    LineRenderer outlineLine;
     List<Tile> connectTiles = new List<Tile>();
 
     public int GetItemUId { get { return itemUId; } }
@@ -35,7 +42,14 @@
     public void SetItemZoneLv(int lv) { zoneLv = lv; }
     public void SetTileMgr(TileMgr mgr) { tileMgr = mgr; }
     public void SetTileWorldIndex(Vector2 index) { worldIndex = index; }
-    public void SetTileScale(Vector2 scale) { objectScale = scale; }
+    public void SetTileScale(Vector2 scale)
+    {
+        objectScale = scale;
+        if (outline)
+        {
+            UpdateOutLine();
+        }
+    }
 
     public void AddConnectTile(Tile tile)
     {
@@ -62,6 +76,14 @@
     public void SetOutLineObj(bool show)
     {
         outline = show;
+        if (show)
+        {
+            UpdateOutLine();
+        }
+        if (outlineLine != null)
+        {
+            outlineLine.enabled = show;
+        }
     }
 
     public void ChangeAlphaObj()
@@ -78,6 +100,11 @@
     {
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
+            // The outline stays solid while the object fades.
+            if (r == outlineLine)
+            {
+                continue;
+            }
             Color c = r.material.color;
             c.a = alpha;
             r.material.color = c;
@@ -90,4 +117,49 @@
         transform.localPosition = new Vector3((index.x + (objectScale.x - 1) * 0.5f) * TILE_SIZE, transform.localPosition.y,
             (index.y - (objectScale.y - 1) * 0.5f) * TILE_SIZE);
     }
+
+    /// <summary>Lays the outline around the footprint, which is centred on the object.</summary>
+    void UpdateOutLine()
+    {
+        if (outlineLine == null)
+        {
+            outlineLine = CreateOutLine();
+        }
+        float halfX = objectScale.x * 0.5f * TILE_SIZE;
+        float halfZ = objectScale.y * 0.5f * TILE_SIZE;
+        outlineLine.SetPosition(0, OutLineCorner(-halfX, halfZ));
+        outlineLine.SetPosition(1, OutLineCorner(halfX, halfZ));
+        outlineLine.SetPosition(2, OutLineCorner(halfX, -halfZ));
+        outlineLine.SetPosition(3, OutLineCorner(-halfX, -halfZ));
+    }
+
+    // The footprint is measured in the parent's space, so the object's own rotation and scale are undone.
+    Vector3 OutLineCorner(float x, float z)
+    {
+        Vector3 offset = new Vector3(x, OUTLINE_HEIGHT, z);
+        if (transform.parent != null)
+        {
+            offset = transform.parent.TransformVector(offset);
+        }
+        return transform.InverseTransformVector(offset);
+    }
+
+    LineRenderer CreateOutLine()
+    {
+        if (outlineMaterial == null)
+        {
+            outlineMaterial = new Material(Shader.Find("Sprites/Default"));
+        }
+        GameObject lineObj = new GameObject("OutLine");
+        lineObj.layer = gameObject.layer;
+        lineObj.transform.SetParent(transform, false);
+        LineRenderer line = lineObj.AddComponent<LineRenderer>();
+        line.sharedMaterial = outlineMaterial;
+        line.useWorldSpace = false;
+        line.loop = true;
+        line.positionCount = 4;
+        line.startWidth = line.endWidth = OUTLINE_WIDTH;
+        line.startColor = line.endColor = OUTLINE_COLOR;
+        return line;
+    }
 }
